The child button handler repeats the same logic once per partner tier. Each of the four scene checks loads the training scene and then the adulthood scene from age 18. Each of the four purchase blocks checks the 500 price, takes the money and sets the notice. A change to the price, the age threshold or the not-enough-money notice has to be made four times, and one missed copy leaves a single tier behaving differently. Please fold the repetition into one place per concern. Every tier must behave exactly as it does now, including the order of charges and scene requests.

Today 生孩子xiao does three things in order. It flags 未婚 when no tier is married. It then runs four scene checks, one per tier. It ends with four purchase blocks, one per tier. The scene checks are identical except for the flag they read. Each one calls SceneManager.LoadScene("孩子培养") and, when Bian.孩子岁数 is 18 or more, also calls SceneManager.LoadScene("孩子成年"). The purchase blocks are also identical apart from the flags. Each one tests Qian.qian against 500, subtracts 500 and sets the tier's 孩子a to 1, or else sets Bian.钱不够 and schedules Initfalse1 after 2 seconds.

The weakness is plain copy and paste. The literal 500 appears eight times, the age 18 four times, and the two scene names four times each. Already the copies have drifted in small ways. The first scene block is indented differently from the other three. The only explanation of the failure branch sits in the first purchase block. Nothing is broken yet, but the next tweak to the price or the notice is likely to land in three of the four copies.

I plan two private helpers and one constant. The first helper, 进入孩子场景, holds the pair of LoadScene calls with the age test. The second helper, 付孩子钱, holds the money test. It returns true after taking the price. Otherwise it sets 钱不够, schedules Initfalse1 and returns false. A private const 孩子价格 holds the 500 so the comparison and the subtraction cannot disagree. Everything is private, so no other class can depend on these names, and the public 生孩子xiao keeps its signature.

Each purchase block becomes a single condition. The condition is `Bian.初级孩子a == 0 && Bian.初级伴侣婚a == 1 && 付孩子钱()`, and its body only sets the flag to 1. Short-circuit evaluation matters here. 付孩子钱 runs only when the tier is married and still childless, which is exactly when the old inner if/else ran. If the helper were called before those checks, or with a non-short-circuit operator, an unmarried tier would be charged or would raise the notice. A test has to guard against that.

I considered a more aggressive approach: pass each tier's two flags into one generic helper by ref. I don't know whether the Bian members are fields or properties. A property cannot be passed by ref, so that approach might not compile. The boolean-returning helper avoids the question. It reads and writes the flags only in the caller, as the code does now.

I also considered merging the four scene checks into one condition joined with ||. That would change behaviour. Today, if two tiers both have a child, LoadScene("孩子培养") is requested twice in the same call, and with age 18 or more the pair is requested twice. Collapsing the checks would halve those requests. It probably makes no visible difference, but the task asks for identical behaviour. So I keep four separate ifs, each calling 进入孩子场景. The count and order of LoadScene calls stay the same.

Here is a concrete case. 初级伴侣婚a and 中级伴侣婚a are both 1, neither tier has a child, and Qian.qian is 700. No scene check fires, because every 孩子a is 0. The first purchase test passes. Qian.qian drops to 200 and 初级孩子a becomes 1. The second tier finds 200 below 500, so 钱不够 becomes true and Initfalse1 is scheduled. With the helper, 付孩子钱 is called for the first tier, sees 700, subtracts the price and returns true, so 初级孩子a is set to 1. It is then called for the second tier, sees 200, sets the notice, schedules the reset and returns false, so 中级孩子a stays 0. The final state is the same. The same Invoke is issued on this same MonoBehaviour with the same delay.

A second case: 初级孩子a is 1 and 孩子岁数 is 20. Today the first scene block requests 孩子培养 and then 孩子成年. Under the new code the first scene if calls 进入孩子场景, which makes those same two requests in that order. The purchase section then skips the tier because 初级孩子a is not 0, as before. The comment noting that a child bought on this press loads no scene until the next press stays true. The scene ifs still come before the purchase ifs, and a flag set by a purchase is not re-read in this call.

The existing comments need homes. The note about 孩子成年 following 孩子培养 moves onto the scene helper, where that logic now lives. The remark that no money is taken on the failure branch moves into 付孩子钱, next to the failure path. The comment above the purchase section that explains the 500 per tier and the 1000 total for two tiers stays true, because the constant is 500 and the charges still run tier by tier. The 未婚 block at the top is untouched.

Edge cases are few. Qian.qian equal to exactly 500 still passes, because the comparison stays >= against the same value. Its numeric type is probably int or a wider numeric type, and an int const compares and subtracts cleanly against either. A press with no married tier reaches no purchase helper at all. A press where all four tiers have children reaches no purchase helper either. Only the scene helper runs, up to four times. The Invoke strings "Initfalse" and "Initfalse1" keep naming the existing private methods, so the scheduled resets still resolve.

A test should pin down the money and flag outcome for two married, childless tiers with 700, 1000 and 499 in hand. Expected results are 200 left with one child and the notice set, 0 left with two children and no notice, and 499 untouched with the notice set. It should confirm that an unmarried tier never changes Qian.qian or 钱不够, which is the short-circuit guarantee. It should also record the sequence of LoadScene requests for one or two tiers with children at ages 17 and 18, so the one-request versus two-request boundary at 18 is covered.

The file gets three local rewrites. The helpers and constant go right after Initfalse1. The contiguous run of scene checks shrinks to four one-line bodies. The contiguous run of purchase blocks shrinks to four compact conditions. No other file needs changes, because only the private internals of this MonoBehaviour move.

@@ -9,6 +9,29 @@
     void Initfalse1()
     {
         Bian.钱不够 = false;
+    }
+    const int 孩子价格 = 500;
+    // From age 18, 孩子成年 is requested after 孩子培养 within the same call.
+    void 进入孩子场景()
+    {
+        SceneManager.LoadScene("孩子培养");
+        if (Bian.孩子岁数 >= 18)
+        {
+            SceneManager.LoadScene("孩子成年");
+        }
+    }
+    // Takes the price and returns true when money allows. Otherwise no money is taken, the notice
+    // is shown and it clears after 2 seconds.
+    bool 付孩子钱()
+    {
+        if (Qian.qian >= 孩子价格)
+        {
+            Qian.qian -= 孩子价格;
+            return true;
+        }
+        Bian.钱不够 = true;
+        Invoke("Initfalse1", 2f);
+        return false;
     }
     /// <summary>
     /// The unmarried notice does not return early. The later blocks simply find no married tier and
@@ -25,95 +48,37 @@
         // no scene until the next press.
         if (Bian.初级孩子a == 1)
         {
-           SceneManager.LoadScene("孩子培养");
-
-            // From age 18, 孩子成年 is requested after 孩子培养 within the same call.
-            if (Bian.孩子岁数 >= 18)
-            {
-                SceneManager.LoadScene("孩子成年");
-            }
+            进入孩子场景();
         }
         if (Bian.中级孩子a == 1)
         {
-            SceneManager.LoadScene("孩子培养");
-
-            if (Bian.孩子岁数 >= 18)
-            {
-                SceneManager.LoadScene("孩子成年");
-            }
+            进入孩子场景();
         }
         if (Bian.高级孩子a == 1)
         {
-            SceneManager.LoadScene("孩子培养");
-
-            if (Bian.孩子岁数 >= 18)
-            {
-                SceneManager.LoadScene("孩子成年");
-            }
+            进入孩子场景();
         }
         if (Bian.顶级孩子a == 1)
         {
-            SceneManager.LoadScene("孩子培养");
-
-            if (Bian.孩子岁数 >= 18)
-            {
-                SceneManager.LoadScene("孩子成年");
-            }
+            进入孩子场景();
         }
         // Each married tier without a child can buy one for 500. Tiers are charged in turn, so two
         // married tiers cost 1000 when money allows.
-        if (Bian.初级孩子a == 0 && Bian.初级伴侣婚a == 1)
+        if (Bian.初级孩子a == 0 && Bian.初级伴侣婚a == 1 && 付孩子钱())
         {
-            if (Qian.qian >= 500)
-            {
-                Qian.qian -= 500;
-                Bian.初级孩子a = 1;
-            }
-            else
-            {
-                // No money is taken on this branch. The notice clears after 2 seconds.
-                Bian.钱不够 = true;
-                Invoke("Initfalse1", 2f);
-            }
+            Bian.初级孩子a = 1;
         }
-        if (Bian.中级孩子a == 0 && Bian.中级伴侣婚a == 1)
+        if (Bian.中级孩子a == 0 && Bian.中级伴侣婚a == 1 && 付孩子钱())
         {
-            if (Qian.qian >= 500)
-            {
-                Qian.qian -= 500;
-                Bian.中级孩子a = 1;
-            }
-            else
-            {
-                Bian.钱不够 = true;
-                Invoke("Initfalse1", 2f);
-            }
+            Bian.中级孩子a = 1;
         }
-        if (Bian.高级孩子a == 0 && Bian.高级伴侣婚a == 1)
+        if (Bian.高级孩子a == 0 && Bian.高级伴侣婚a == 1 && 付孩子钱())
         {
-            if (Qian.qian >= 500)
-            {
-                Qian.qian -= 500;
-                Bian.高级孩子a = 1;
-            }
-            else
-            {
-                Bian.钱不够 = true;
-                Invoke("Initfalse1", 2f);
-            }
+            Bian.高级孩子a = 1;
         }
-        if (Bian.顶级孩子a == 0 && Bian.顶级伴侣婚a == 1)
+        if (Bian.顶级孩子a == 0 && Bian.顶级伴侣婚a == 1 && 付孩子钱())
         {
-            if (Qian.qian >= 500)
-            {
-                Qian.qian -= 500;
-                Bian.顶级孩子a = 1;
-            }
-            else
-            {
-                Bian.钱不够 = true;
-                Invoke("Initfalse1", 2f);
-            }
+            Bian.顶级孩子a = 1;
         }
     }
 }
